Reading a serialized dimension style treats arrow settings differently depending on the kind of dimension. Linear, angle and diameter styles accept a single arrowStyle value that sets both ends. Arc styles do not recognise that tag, so the value never reaches their arrows. The rules for arrow tags are also spelled out four times, which is how the arc version came to differ.

All four styles should understand the same arrow tags with the same meaning, arrowStyle included, and those rules should live in one place. Every other tag must read exactly as it does today.

Each of the four dimension style classes has its own ReadParams, and each one starts by dealing with arrows. In DimensionStyle, AngleStyle and DiameterStyle the switch opens with an arrowStyle case that reads the value into StartArrowStyle and then calls EndArrowStyle.Set(StartArrowStyle). After it come the start arrow under startArrow or sa, and the end arrow under endArrow or ea. ArcDimensionStyle goes straight to startArrow and has no arrowStyle case.

That gap has a concrete effect. When ReadParams on an ArcDimensionStyle receives arrowStyle, no case matches and the method returns false, as its own summary admits. Nothing is read from r, and both arrows keep whatever they held before. The same tag handed to an AngleStyle fills both ends and returns true. Nothing about an arc dimension explains the difference: it has a start arrow and an end arrow like the rest, and accepts the separate tags for each under both their long and short names.

The cause is repetition. The arrow rules are written out four times, in slightly different syntax: DimensionStyle stacks case labels, while the others use or patterns. Four copies have to be kept in step by hand, and one of them is already out of step. Adding the missing case to the arc class alone would close today's gap, but it would leave a fourth full copy and the same chance of drifting again the next time an arrow tag changes.

So I want one reader for the arrow tags that all four classes go through. I am making it a small internal static class, DimensionArrowTags, with a single Read method that takes the reader, the tag and the two ArrowStyle objects. It returns true when the tag is an arrow tag and its value has been consumed, and false otherwise without touching r. That is the same contract ReadParams has, so the call sits at the top of each method: if it returns true, ReadParams returns true, and if not, the class's own switch runs as before.

The more ambitious alternative is an intermediate abstract class that owns StartArrowStyle and EndArrowStyle, along with their copying, reading and writing. It would remove more repetition, but it changes the inheritance of four public types and moves public properties, which matters to anything that inspects these types at run time. The weakness here is in reading, and a helper settles that without changing the shape of the classes. Putting the arrow tags into DimensionStyleBase is less attractive still, because it would tie the base to arrows that the derived classes own.

Passing the arrows as plain arguments only works if ArrowStyle is a reference type, since otherwise the helper would fill copies. It is one: the drawing import code assigns style.StartArrowStyle.ArrowType and style.EndArrowStyle.Size directly through the properties, and C# refuses that on a struct returned from a property. The helper therefore updates the very objects the style holds, and no ref parameters or setters are needed.

I considered giving the extension line tags the same treatment, since eo and ev also recur. Those values are floats, so a shared reader would have to hand results back through ref parameters or return values, and ref does not work with properties. The plumbing would cost about as much as it saves. The diameter style also does not use those tags at all, so they are not common to the four classes in the way arrows are. I leave them where they are.

Take tag arrowStyle on an ArcDimensionStyle first. Under the present lines the switch has no match and the result is false, with both arrows unchanged and the value still unread. Under the new lines the helper reads the value into the start arrow, copies it to the end arrow and returns true, so ReadParams returns true and the two ends agree. If a later ea tag arrives, it reaches only the end arrow, so a file can still give a common value and then override one side.

Then take tag sa on a DimensionStyle. Today it matches the stacked startArrow and sa labels, reads into StartArrowStyle and returns true. Afterwards the helper matches the same name through an or pattern, performs the same read on the same object and returns true. The end arrow is untouched in both cases. A tag such as eo gets false from the helper without any read, falls through to the switch and lands in the case that handles it now, with the reader in the same position.

Order matters in only one spot, and I keep it. For arrowStyle the start arrow is read first and the end arrow is then set from it, so a failure during the read still leaves the end arrow alone. Calling the helper ahead of the switch cannot shadow anything, because the five names it accepts (arrowStyle, startArrow, sa, endArrow and ea) are not used for any other field in these methods. A null or unknown tag matches nothing in the helper, and the class's switch then decides as it does today.

The one result a caller will notice is that the arc style now returns true for arrowStyle and consumes its value. What the calling code does with false still has to be checked; it probably skips the value or reports an unknown tag. Either way, true after consuming the value is what the other three classes already give for this tag, so the caller must be able to cope with it. Nothing I touch writes anything, so the saved form stays as it is.

Some comments have to move with the behaviour. The summary on the arc ReadParams says that arrowStyle returns false for that class, which stops being true, so it needs to describe the shared arrow tags followed by the class's own. The remark that a single arrowStyle value can be overridden by a later sa or ea is worth keeping, but it belongs beside the helper's case, once. The overview at the top of the file should say where the arrow tags are read, because someone looking for the sa case will no longer find it inside the classes.

Once the arrow cases leave it, the diameter switch is short, with little more than ul in it. I keep it as a switch rather than turning it into an if, so the four methods still read alike and a new tag has an obvious place to go.

Tests should run all four classes against the same table of arrow tags. For each class, arrowStyle should return true and leave the two arrows equal, sa and startArrow should change only the start, and ea and endArrow only the end. A sequence of arrowStyle followed by ea should leave the start with the first value and the end with the second. One more case should feed an unknown tag, expect false, and confirm that the next value can still be read from the same reader, since returning false without consuming input is the part of the contract that is easiest to break unnoticed.

@@ -2,7 +2,8 @@
  * Defines four dimension style classes (linear, angle, diameter and arc), each extending
  * DimensionStyleBase with arrow ends, optional extension line sizes and, for most, a unit of
  * length and a default format. Each follows the same cycle. Set copies the base part, then the
- * class's own fields, from another style. ReadParams maps one serialized tag to a field.
+ * class's own fields, from another style. ReadParams maps one serialized tag to a field; the arrow
+ * tags, common to all four, are read by the DimensionArrowTags helper at the end of the file.
  * WriteParams emits the fields under short tags beside the matching values of a second style, and
  * Equals compares both the inherited and the own fields. Each class keeps one static instance
  * built from its initializers and returns it through DefaultStyle.
@@ -87,23 +88,9 @@
         /// </summary>
         internal override bool ReadParams(ParSerializeReader r, string tag)
         {
+            if (DimensionArrowTags.Read(r, tag, StartArrowStyle, EndArrowStyle)) return true;
             switch (tag)
             {
-                // A single arrowStyle tag sets both ends: the value is read into the start arrow
-                // and then copied to the end arrow, so a later sa or ea tag can still change one
-                // end.
-                case "arrowStyle":
-                    StartArrowStyle.Read(r);
-                    EndArrowStyle.Set(StartArrowStyle);
-                    return true;
-                case "startArrow":
-                case "sa":
-                    StartArrowStyle.Read(r);
-                    return true;
-                case "endArrow":
-                case "ea":
-                    EndArrowStyle.Read(r);
-                    return true;
                 case "eo" : 
                 case "extensionLineOffset":
                     // The value is read as a double and narrowed to float; for example 1.5 stays
@@ -224,20 +211,9 @@
         /// </summary>
         internal override bool ReadParams(ParSerializeReader r, string tag)
         {
+            if (DimensionArrowTags.Read(r, tag, StartArrowStyle, EndArrowStyle)) return true;
             switch (tag)
             {
-                // One arrowStyle value fills the start arrow and is copied to the end arrow, so
-                // both ends match after this tag alone.
-                case "arrowStyle":
-                    StartArrowStyle.Read(r);
-                    EndArrowStyle.Set(StartArrowStyle);
-                    return true;
-                case "startArrow" or "sa":
-                    StartArrowStyle.Read(r);
-                    return true;
-                case "endArrow" or "ea":
-                    EndArrowStyle.Read(r);
-                    return true;
                 case "eo" or "extensionLineOffset" : 
                     // The value is narrowed from double to float, as in DimensionStyle.
                     ExtensionLineOffset = (float) r.ReadDouble();
@@ -343,19 +319,9 @@
         /// </summary>
         internal override bool ReadParams(ParSerializeReader r, string tag)
         {
+            if (DimensionArrowTags.Read(r, tag, StartArrowStyle, EndArrowStyle)) return true;
             switch (tag)
             {
-                // As in the other classes, one arrowStyle value sets both ends.
-                case "arrowStyle":
-                    StartArrowStyle.Read(r);
-                    EndArrowStyle.Set(StartArrowStyle);
-                    return true;
-                case "startArrow" or "sa":
-                    StartArrowStyle.Read(r);
-                    return true;
-                case "endArrow" or "ea":
-                    EndArrowStyle.Read(r);
-                    return true;
                 case "ul":
                     UnitOfLength = (UnitOfLength)r.ReadEnum<UnitOfLength>(0);
                     return true;
@@ -461,19 +427,15 @@
         }
 
         /// <summary>
-        /// There is no arrowStyle case here, so that tag returns false for this class, and the two
-        /// arrows are set only through their own tags.
+        /// Reads the arrow tags, arrowStyle included, with the same meaning as in the other three
+        /// classes, and then this class's own tags: the extension line values, em and ul. Any other
+        /// tag returns false without reading from r.
         /// </summary>
         internal override bool ReadParams(ParSerializeReader r, string tag)
         {
+            if (DimensionArrowTags.Read(r, tag, StartArrowStyle, EndArrowStyle)) return true;
             switch (tag)
             {
-                case "startArrow" or "sa":
-                    StartArrowStyle.Read(r);
-                    return true;
-                case"endArrow" or "ea":
-                    EndArrowStyle.Read(r);
-                    return true;
                 case "eo" or "extensionLineOffset" : 
                     ExtensionLineOffset = (float) r.ReadDouble();
                     return true;
@@ -534,3 +496,37 @@
     /// </summary>
     private static readonly ArcDimensionStyle mDefaultStyle = new ();
 }
+
+/// <summary>
+/// 矢印タグの読み込み
+/// Reads the arrow tags for all four dimension style classes, so that each of them accepts the
+/// same names with the same meaning.
+/// </summary>
+internal static class DimensionArrowTags {
+    /// <summary>
+    /// Returns true when the tag names an arrow and its value has been read into start, end or
+    /// both. Any other tag returns false without reading from r, and the calling style goes on to
+    /// its own tags. The given ArrowStyle instances are updated in place.
+    /// </summary>
+    internal static bool Read(ParSerializeReader r, string tag, ArrowStyle start, ArrowStyle end)
+    {
+        switch (tag)
+        {
+            // A single arrowStyle tag sets both ends: the value is read into the start arrow
+            // and then copied to the end arrow, so a later sa or ea tag can still change one
+            // end.
+            case "arrowStyle":
+                start.Read(r);
+                end.Set(start);
+                return true;
+            case "startArrow" or "sa":
+                start.Read(r);
+                return true;
+            case "endArrow" or "ea":
+                end.Read(r);
+                return true;
+            default:
+                return false;
+        }
+    }
+}
